The equipment-change panel keeps showing pieces of an item that is no longer in the slot. After unloading, the quality badge, the access text and the weapon or attribute section all stay, and the item picture only loses its sprite. The air-control or anti-air value also survives when the next item has a different kind of bonus. Players read these as facts about the current slot. An empty slot should show no item details at all, and a filled one only its own. The weight bar should follow one rule for filled and empty slots and look as it does today.

The panel has one job in its detail area: describe whatever sits in the chosen slot right now. RefreshDetail does this by looking up the slot's EquipMent and taking one of two branches, one for an item and one for an empty slot. The trouble is that neither branch touches everything the other one writes, so what is on screen depends on what was drawn before.

The empty branch shows this most plainly. It sets the icon sprite to null, empties most of the labels and blanks the attribute lines. It never touches myQualityFlag, myAccessText, MyWeaponGameObject, MyAttriGameObject or Title3Gameobject, yet the item branch sets the quality sprite and switches all three objects according to MainType. Going from a filled slot to an empty one therefore leaves a badge, a line of access text and a section frame that belong to the item just removed.

This is an ordinary path, not a corner case. The panel subscribes to the role's OnEquipUpdated, so it redraws in place while it stays open, and I know the fleet tests click myUnLoadBtn on this very panel. Unloading an item without closing the window is exactly the move from the filled branch to the empty one.

The second leak is inside the item branch. The myAntiair label is written for AIRCTRL and ANTIAIR and blanked for NONE, while every other ExtraClass only adds attribute lines and leaves the label alone. Suppose the slot holds an ANTIAIR item with ExtraValue 12, so the label reads "防空 12", and it is then replaced by a DAMAGEGUN item. Today the label still reads "防空 12" next to the new item's name. With the change the label is blanked before any class is considered, so the DAMAGEGUN item leaves it blank and only an AIRCTRL or ANTIAIR item fills it again.

I keep the blank value for a filled slot as the single space that NONE produces today, not an empty string. It looks the same to a player, and it means an item without a bonus gets precisely the text it has now. With the label cleared up front, the NONE branch has nothing left to do, so the test turns into a plain check that the class is not NONE, and the long run of class checks keeps its place and indentation.

For the empty slot I hide the three objects instead of picking one of them. The comment on MyWeaponGameObject describes a two-way choice by MainType, and an empty slot has no MainType, so either choice would be a guess that frames blank labels. That comment has to say that both blocks are hidden when nothing is equipped, otherwise it would be wrong after this.

The badge needs a little care. Setting an Image's sprite to null does not make it disappear; Unity draws a plain rectangle in the image's colour. So I clear the sprite and also disable the Image component, and do the same for the icon, which has only its sprite cleared today. I prefer the component's enabled flag to deactivating the game object, because the badge or the icon may have children in the prefab and those should not vanish with it.

Disabling brings an obligation: the item branch must switch both images on again, or the first item equipped after an unload would have no picture. I put that right next to the two sprite assignments, so loading a sprite and showing it stay together. This also covers a panel that is opened on an empty slot first and on a filled one afterwards.

The weight bar is the other half of the work. Both branches compute the other slots' share of Load, decide whether to hide that segment, and size and centre it, in nearly identical code. The item branch then adds two separate placements for the current segment, depending on whether the other segment is hidden. With the same display rules spelled out twice, a correction to one branch easily misses the other, which is the same kind of drift that left the badge behind.

Both cases reduce to one rule: a segment begins at some offset, has a width, and is centred at the offset plus half the width. The other segment starts at 0 and the current one starts where the other ends. If the other weight is 0, its width is 0 and the current segment sits at half its own width, which is exactly what the special case does now. So RefreshDetail can finish with a single call that draws the bar for either kind of slot, and the full bar's width is read there instead of at the top.

Checking with numbers: a bar 400 wide, Load 150, other weight 45 and a current item of Weight 10 with Amount 3. Today the other share is 0.3, giving a segment 120 wide centred at 60, and the current share is 0.2, giving 80 wide centred at 160. The new arithmetic gives 0 + 120 / 2 = 60 and 120 + 80 / 2 = 160. With no other weight, the other segment is hidden and the current one is centred at 40 both ways. With the slot empty, the other segment stays 120 wide at 60 and the current one is hidden, again as now.

I take care to keep the visibility conditions as they stand. The other segment is hidden only when its share equals zero, and the current segment is shown whenever the slot holds an item, whatever it weighs. Heights and vertical positions are still read from each image and written back. I do not clamp the widths either: if the weights can exceed Load, the segments run past the full bar today and still will, and changing that would be a separate decision about how overload should look.

I considered clearing everything at the start of each refresh and then filling in the item. That would be shorter to reason about, but it would switch the blocks off and on again on every redraw of a filled slot, and anything on those objects that reacts to being enabled would fire each time. Completing the empty branch and fixing the one label that leaks between items gives the same result without that side effect.

A test should open the panel on a filled slot, unload, and check that both blocks and Title3Gameobject are inactive, that the icon and the badge are disabled, and that the access text is empty. Equipping again should bring back the badge, the picture and the right block. A second case should swap an ANTIAIR item for one with a damage bonus and expect a blank myAntiair. For the bar, the three situations above, other plus current, current alone and other alone, pin down widths and centres, so the shared drawing is held to the present layout.

@@ -2,7 +2,9 @@
  * Shows the equipment-change panel for one slot of a role: the item in that slot, a sortable
  * scrolling list of candidate equipment of the slot's type, and a weight bar. SetRoleEquipMent
  * stores the role and slot, subscribes to the role's OnEquipUpdated, and calls RefreshInfo, which
- * runs RefreshDetail and then RefreshEquipInfo. RefreshEquipInfo sorts the candidates with
+ * runs RefreshDetail and then RefreshEquipInfo. RefreshDetail redraws every part of the slot's
+ * detail, so nothing of an earlier item stays on screen, and ends with the weight bar.
+ * RefreshEquipInfo sorts the candidates with
  * SortEquip, using the selected toggle and ascendingOrder, and resizes the scroll rect.
  * RefreshItem then pushes entries into the recycled cells, and the whole pass reschedules itself
  * every 0.1 seconds while the panel is active. The unload button goes through the player, and the
@@ -43,7 +45,8 @@
         public Text myAccessText = null;
         /// <summary>
         /// The three bar images share one scale: the width of myTotalWeightImage stands for the
-        /// role's full Load, and the other two are sized as fractions of it.
+        /// role's full Load, and RefreshWeightBar sizes the other two as fractions of it and lays
+        /// them end to end.
         /// </summary>
         public Image myOtherWeightImage = null;
         public Image myCurrentWeightImage = null;
@@ -58,6 +61,7 @@
 
         /// <summary>
         /// MainType 1 shows the weapon block; any other type shows the attribute block instead.
+        /// Both are hidden while the slot is empty.
         /// </summary>
         public GameObject MyWeaponGameObject;
         public GameObject MyAttriGameObject;
@@ -239,8 +243,9 @@
 
         }
         /// <summary>
-        /// Draws the item currently in the slot and the weight bar. The full bar's width is read
-        /// first and serves as the scale for both segments.
+        /// Draws the item currently in the slot, or clears the detail when the slot is empty, and
+        /// then draws the weight bar for either case. Whatever one branch shows, the other has to
+        /// set or hide as well; otherwise parts of the previous item would stay visible.
         /// </summary>
         private void RefreshDetail()
         {
@@ -248,7 +253,6 @@
             // TryGetValue leaves curEquipMent null for an empty slot, which leads to the clearing
             // branch below.
             myRole.myEquipMents.TryGetValue(myEquipmentIndex, out curEquipMent);
-            var totalWeight = myTotalWeightImage.rectTransform.sizeDelta.x;
 
             if (curEquipMent != null)
             {
@@ -256,9 +260,12 @@
                 GameObjectD.MySetActive(MyWeaponGameObject, curEquip.EquipTemplate.MainType == 1);
                 GameObjectD.MySetActive(MyAttriGameObject, curEquip.EquipTemplate.MainType != 1);
                 GameObjectD.MySetActive(Title3Gameobject,curEquip.EquipTemplate.MainType == 1);
+                // Both images are switched off for an empty slot, so they are switched on here.
                 myIcon.sprite = Resources.Load<Sprite>("sprite/equip/equip_" + curEquip.Icon);
+                myIcon.enabled = true;
 
                 myQualityFlag.sprite = Resources.Load<Sprite>("sprite/normal/quality_" + (int)curEquip.Quality);
+                myQualityFlag.enabled = true;
                 SetTextContent(myNameText, curEquip.Name);
                 SetTextContent(myAccessText, curEquip.EquipAccess);
                 SetTextContent(myTypeText, string.Format("装备类型：{0}", curEquip.EquipTypeName));
@@ -304,13 +311,11 @@
                     tmp.Add(string.Format("移动 +1格", curEquip.EquipTemplate.Move));
                 }
 
-                // AIRCTRL and ANTIAIR write to the dedicated myAntiair label, and NONE blanks it.
-                // Every other class adds lines to tmp, leaving myAntiair as it was.
-                if (curEquip.EquipTemplate.ExtraClass == EquipExtraClass.NONE)
-                {
-                    this.SetTextContent(this.myAntiair, string.Format(" ", curEquip.EquipTemplate.ExtraValue));
-                }
-                else
+                // Only AIRCTRL and ANTIAIR write to the dedicated myAntiair label; every other
+                // class adds lines to tmp. The label is blanked first for all of them, so the
+                // value of a previous item never stays next to the new one.
+                this.SetTextContent(this.myAntiair, " ");
+                if (curEquip.EquipTemplate.ExtraClass != EquipExtraClass.NONE)
                 {
                     if (curEquip.EquipTemplate.ExtraClass == EquipExtraClass.AIRCTRL)
                     {
@@ -411,55 +416,21 @@
                 }
 
                 SetTextContent(myWeightText, string.Format("重量 {0}", curEquip.Weight));
-                // This is the slot's share of the role's Load. For example, Weight 10 × Amount 3
-                // with Load 150 gives 0.2, so on a 400-wide bar the current segment is 80 wide.
-                float curWeightPercent = (float)(curEquip.Weight * curEquip.Amount) / myRole.Load;
-
-                Vector2 size = myCurrentWeightImage.rectTransform.sizeDelta;
-                size.x = totalWeight * curWeightPercent;
-
-                Vector2 pos = new Vector2();
-                GameObjectD.MySetActive(myCurrentWeightImage.gameObject, true);
-                myCurrentWeightImage.rectTransform.sizeDelta = size;
-
-                // The other slots' weight sets the offset. When it is exactly zero, that segment
-                // is hidden and the current segment is centred at half its own width; otherwise
-                // the current segment is shifted right by the other segment's width. For example,
-                // other 120 and current 80 give centres of 60 and 160, so the segments lie end to
-                // end.
-                float otherWeightPercent = (float)GetOtherWeight() / myRole.Load;
-                if (otherWeightPercent.Equals(0))
-                {
-                    GameObjectD.MySetActive(myOtherWeightImage.gameObject, false);
-                    pos.x = myCurrentWeightImage.rectTransform.sizeDelta.x / 2;
-                    pos.y = myCurrentWeightImage.rectTransform.anchoredPosition.y;
-                    myCurrentWeightImage.rectTransform.anchoredPosition = pos;
-                }
-                else
-                {
-                    float otherWeight = totalWeight * otherWeightPercent;
-                    GameObjectD.MySetActive(myOtherWeightImage.gameObject, true);
-
-                    size = myOtherWeightImage.rectTransform.sizeDelta;
-                    size.x = otherWeight;
-                    myOtherWeightImage.rectTransform.sizeDelta = size;
-
-                    pos.x = otherWeight / 2;
-                    pos.y = myOtherWeightImage.rectTransform.anchoredPosition.y;
-                    myOtherWeightImage.rectTransform.anchoredPosition = pos;
-
-                    pos.x = myCurrentWeightImage.rectTransform.sizeDelta.x / 2 + otherWeight;
-                    pos.y = myCurrentWeightImage.rectTransform.anchoredPosition.y;
-                    myCurrentWeightImage.rectTransform.anchoredPosition = pos;
-                }
-
             }
             else
             {
-                // For an empty slot the labels and attribute lines are cleared. The other-weight
-                // segment is still drawn, and the current segment is hidden.
+                // For an empty slot there is no MainType, so neither block is shown, and every
+                // label and attribute line is cleared. The images are disabled as well, because
+                // an Image without a sprite still draws a plain rectangle.
+                GameObjectD.MySetActive(MyWeaponGameObject, false);
+                GameObjectD.MySetActive(MyAttriGameObject, false);
+                GameObjectD.MySetActive(Title3Gameobject, false);
                 myIcon.sprite = null;
+                myIcon.enabled = false;
+                myQualityFlag.sprite = null;
+                myQualityFlag.enabled = false;
                 SetTextContent(myNameText, string.Empty);
+                SetTextContent(myAccessText, string.Empty);
                 SetTextContent(myTypeText, string.Empty);
                 SetTextContent(myNumText, string.Empty);
                 SetTextContent(myAttackText, string.Empty);
@@ -472,29 +443,59 @@
                 {
                     MyAttriTextList[i].text = string.Empty;
                 }
-
-                float otherWeightPercent = (float)GetOtherWeight() / myRole.Load;
-                if (otherWeightPercent.Equals(0))
-                {
-                    GameObjectD.MySetActive(myOtherWeightImage.gameObject, false);
-                }
-                else
-                {
-                    GameObjectD.MySetActive(myOtherWeightImage.gameObject, true);
-
-                    float otherWeight = totalWeight * otherWeightPercent;
-                    Vector2 size = myOtherWeightImage.rectTransform.sizeDelta;
-                    size.x = otherWeight;
-                    myOtherWeightImage.rectTransform.sizeDelta = size;
-
-                    Vector2 pos = new Vector2();
-                    pos.x = otherWeight / 2;
-                    pos.y = myOtherWeightImage.rectTransform.anchoredPosition.y;
-                    myOtherWeightImage.rectTransform.anchoredPosition = pos;
-                }
-
-                GameObjectD.MySetActive(myCurrentWeightImage.gameObject, false);
-            }
+            }
+
+            RefreshWeightBar(curEquipMent);
+        }
+
+        /// <summary>
+        /// Draws the other slots' weight from the left edge of the bar and the current slot's
+        /// weight right behind it. The other segment is hidden when its share is exactly zero, the
+        /// current one when the slot is empty (curEquipMent is null). For example, with segments
+        /// 120 and 80 wide the centres are 60 and 160, so they lie end to end.
+        /// </summary>
+        private void RefreshWeightBar(EquipMent curEquipMent)
+        {
+            // The full bar's width stands for the role's Load and is the scale for both segments.
+            float totalWidth = myTotalWeightImage.rectTransform.sizeDelta.x;
+
+            float otherWeightPercent = (float)GetOtherWeight() / myRole.Load;
+            float otherWidth = totalWidth * otherWeightPercent;
+            SetWeightSegment(myOtherWeightImage, !otherWeightPercent.Equals(0), 0, otherWidth);
+
+            float curWidth = 0;
+            if (curEquipMent != null)
+            {
+                // This is the slot's share of the role's Load. For example, Weight 10 × Amount 3
+                // with Load 150 gives 0.2, so on a 400-wide bar the current segment is 80 wide.
+                var curEquip = curEquipMent.Equip;
+                float curWeightPercent = (float)(curEquip.Weight * curEquip.Amount) / myRole.Load;
+                curWidth = totalWidth * curWeightPercent;
+            }
+            SetWeightSegment(myCurrentWeightImage, curEquipMent != null, otherWidth, curWidth);
+        }
+
+        /// <summary>
+        /// Shows one segment of the weight bar, beginning at start and reaching width to the right,
+        /// or hides it. Height and vertical position stay as they are; a hidden segment keeps its
+        /// last size and position.
+        /// </summary>
+        private void SetWeightSegment(Image segment, bool visible, float start, float width)
+        {
+            GameObjectD.MySetActive(segment.gameObject, visible);
+            if (!visible)
+            {
+                return;
+            }
+
+            Vector2 size = segment.rectTransform.sizeDelta;
+            size.x = width;
+            segment.rectTransform.sizeDelta = size;
+
+            // The position is that of the segment's centre, hence half the width.
+            Vector2 pos = segment.rectTransform.anchoredPosition;
+            pos.x = start + width / 2;
+            segment.rectTransform.anchoredPosition = pos;
         }
 
         /// <summary>
